The methods that check whether an expression is headed by Seq, Case, BlankLine, SameLine or SeqTransition overwrite their own exp parameter inside the if condition and then cast it on the next line to reach the arguments. The name means one thing before the test and another after it, and on a failed check the incoming expression is lost, which makes these methods hard to read and to step through. Please make each check read plainly, with the incoming expression left alone. Matching results, exceptions and method signatures must stay exactly as they are.

Six methods here share one shape: ProcessFunctorBody, MatchNestedFunctor, MatchFunctorPattern, MatchLeadingTerm, MatchFirstTerm and MatchTermFunctor. Each calls WfeHelper.wfeFunctorCheckExpression with exp and a symbol, stores the result back into exp within the if condition, compares it with null, and in the success branch casts exp to Compound to take its cdr. The failure branch returns KStream.theEmptyStream.

What bothers me is that three separate things are packed into one condition: a call, an assignment to a parameter, and a null test. The assignment sits behind a double opening parenthesis and the symbol that decides the match is pushed onto the following line, so the eye has to reassemble the statement. After it, exp no longer means the expression the caller passed in. It means the checked form, or null, and only the cast in the next line hints at that change of role.

The plainest cure is to give the result its own name and its proper type. I declare a local called form, of type Compound, holding the cast result of the check. A null test then stands alone and returns the empty stream, and the last line passes form.cdr to the method that continues the match. Each line does one thing, and exp keeps the value it had on entry for the whole method.

Moving the cast ahead of the null test needs a moment's thought, because today it runs only when the result is non-null. In C# a reference cast of null simply yields null and does not throw, so a failed check still arrives at the null test as null. If the helper ever returned something non-null that is not a Compound, the present cast throws InvalidCastException, and the earlier cast throws the same exception for the same input. The cast is therefore safe where I want it.

An `is` or `as` test against Compound would be shorter still, but I reject it. It would turn a non-null result of the wrong type into a quiet failure to match, where today it is an exception. That is a change in behaviour hidden in a tidy-up. The helper probably never returns such a value, but that is an assumption about code elsewhere, and the explicit cast lets me avoid relying on it.

I also consider a shared private method that does the check and hands back the argument list. It would have to signal failure with null while an empty argument list is Compound.nil, and every caller would need to keep those two apart. It would also need its own null test at each of the six sites, so it saves little beyond the cast. A named local keeps the distinction obvious: form is null when the check fails, and form.cdr is whatever the form carries when it succeeds.

Take ProcessFunctorBody with the expression (Seq a b), assuming the helper returns the form itself on a match. Under the present lines exp is reassigned to (Seq a b), the comparison with null is true, and MatchArgumentList receives (a b). Under the new lines form is (Seq a b), the guard is skipped, and MatchArgumentList receives the same (a b) with the same cframe, env and globals. Now take (Case a b), for which the helper should give null because the head is not Seq. Today exp becomes null and the else branch returns the empty stream; afterwards form is null, the guard returns that same empty stream, and exp still holds (Case a b) for anyone stopped there in a debugger.

A form without arguments deserves a look as well, since it must not be confused with a failed check. For (SameLine), MatchLeadingTerm goes by whether the form is null and not by whether its cdr is empty, both before and after, so FinishTermMatch is still called with the empty list. The cdr is already handed on without a cast of its own at all six places, so reading it from a Compound local compiles the same way.

The summary above ProcessFunctorBody says that exp is cast to Compound on a non-null result. That stops being true, so I reword it to say that a null result gives the empty stream and that otherwise the checked form's cdr is matched. No signature moves, which matters because PatternClosure2 instances are registered several times under TranslatorSymbols.UseGotosForCasesCs, and numbered dispatch elsewhere probably calls some of these methods directly.

A test should pin the wiring more than the syntax. For each of the five symbols, a matching head should give the same frames as today and a wrong head should give the empty stream. The two methods that both test for Case need separate attention, because MatchNestedFunctor continues into BindFirstElement2 while MatchFirstTerm continues into MatchTermSequence, and swapping them would still compile. An argument-less SameLine form is the remaining case I want covered.

@@ -32,17 +32,17 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Succeeds only when exp is a form headed by Seq. On a non-null result from
-		/// wfeFunctorCheckExpression, exp is cast to Compound and its cdr, the Seq arguments, is
-		/// matched.
+		/// Succeeds only when exp is a form headed by Seq. A null result from
+		/// wfeFunctorCheckExpression gives the empty stream; otherwise the cdr of the checked
+		/// form, the Seq arguments, is matched.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessFunctorBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, 
-				TranslatorSymbols.Seq)) != null)
-				return MatchArgumentList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound form =
+				(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.Seq);
+			if (form == null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchArgumentList(form.cdr, cframe, env, globals);
 		}
 		/// <summary>
 		/// The list is passed twice: the second copy fixes where the S1 segment starts, and the
@@ -179,11 +179,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNestedFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, 
-				TranslatorSymbols.Case)) != null)
-				return BindFirstElement2(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound form =
+				(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.Case);
+			if (form == null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindFirstElement2(form.cdr, cframe, env, globals);
 		}
 		/// <summary>
 		/// Binds Val2 to the first argument and hands the rest to MatchRemainingElements. A Case
@@ -262,11 +262,11 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, 
-				TranslatorSymbols.BlankLine)) != null)
-				return SelectSegmentMatch(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound form =
+				(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.BlankLine);
+			if (form == null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return SelectSegmentMatch(form.cdr, cframe, env, globals);
 		}
 		/// <summary>
 		/// Dim works as a repeated variable. If an earlier match already bound it, the arguments
@@ -363,11 +363,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLeadingTerm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, 
-				TranslatorSymbols.SameLine)) != null)
-				return FinishTermMatch(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound form =
+				(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.SameLine);
+			if (form == null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return FinishTermMatch(form.cdr, cframe, env, globals);
 		}
 		/// <summary>
 		/// Returns the frame only for an empty argument list.
@@ -384,11 +384,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstTerm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, 
-				TranslatorSymbols.Case)) != null)
-				return MatchTermSequence(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound form =
+				(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.Case);
+			if (form == null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchTermSequence(form.cdr, cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTermSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -443,11 +443,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTermFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, 
-				TranslatorSymbols.SeqTransition)) != null)
-				return ExpandSegments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound form =
+				(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) WfeHelper.wfeFunctorCheckExpression(exp, TranslatorSymbols.SeqTransition);
+			if (form == null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return ExpandSegments(form.cdr, cframe, env, globals);
 		}
 	}
 }
